Alert results are lost or stuck when database writes fail. After one failed count-triggered write, the row counter keeps climbing past the configured count. The count trigger never fires again, and the backlog grows until a timer tick tries to send every buffered row in a single insert, which may be too large to succeed at all. A zero or unparsable InsertRecordCounter or InsertTimePeriod also quietly stops writes after startup. Failed backlogs should drain in inserts no larger than the configured count, oldest rows first. Write attempts should continue every count rows. Non-positive or unparsable settings should fall back to the defaults of 500000 ms and 1000 rows.

Today every alert tuple is appended to a StringBuilder with a trailing comma, and intAlertLogCounter is incremented. When the counter equals intAlertLogInsertCount, StoreAlertLog calls timerAlertLog_Elapsed. That method strips the final comma, sends everything as one multi-row insert, and only on success clears the builder, rebuilds the timer and sets the counter back to zero. The timer path does the same thing on its own schedule.

The weakness is the failure path. If DataAccess.ExecuteQuery returns false at the moment the counter equals the count, the method returns without resetting the counter. The next StoreAlertLog call makes it count plus one, and the equality test is never true again. From then on only the timer attempts writes. Meanwhile the buffer keeps every row. With the default count of 1000, a database outage that lasts while 2500 rows arrive gives one failed attempt at row 1000 and nothing afterwards until the tick. The tick then sends a single insert of 2500 tuples, and the count goes on growing with every failed tick. A statement that grows without bound is exactly the kind that starts failing for its own size, so the backlog can become permanent even after the database is healthy again.

The settings have a second problem. The field comment already admits it: TryParse always writes its out argument, so a bad InsertTimePeriod or InsertRecordCounter leaves zero. A count of zero can never equal a counter that is at least one after its increment, so count-triggered writes never happen. A period of zero makes System.Threading.Timer fire once at the due time and never again. Together they mean nothing is written after startup, and nothing complains.

I want to rebuild the flush around a list of pending tuples instead of a comma-terminated string. A list lets me take the oldest N tuples, join them with one comma, and remove exactly those N only after the insert succeeds. With a StringBuilder I would have to locate tuple boundaries inside the text. The result text can contain commas and parentheses, so that is fragile. The list also serves as the lock object, just as the builder did. Both paths still take that one monitor, and the reentrant nested lock from StoreAlertLog into timerAlertLog_Elapsed still works the same way.

The chunk size is the configured count. That keeps the normal case unchanged. A count-triggered write holds exactly count tuples, and a timer write normally holds fewer, so both still go out as one insert. Only a backlog left by failures is split. In the 2500-row example, the first tick after recovery sends 1000, then 1000, then 500 tuples in three inserts, and the list is empty afterwards. If the second insert fails, the first 1000 are already gone from the list. The remaining 1500 stay in order for the next tick, and the rows that were written are not sent twice.

For the counter, I am changing its meaning to the tuples appended since the last write attempt, successful or not. The reset moves before the write loop. A failed attempt at row 1000 then leads to another attempt at row 2000 rather than none, and the retry rate stays one attempt per count rows. I considered triggering whenever the list length reaches the count. During an outage that would hit the database with an insert attempt for every single new alert once the backlog passes the count, which is worse than the current behaviour. I also switch the test from == to >=. With the reset in place, == would probably be enough, but >= cannot get stuck again if some other path ever leaves the counter high.

Restarting the period also changes shape. Today a successful write disposes the timer and calls InitializeTimer. That builds a new timer with due time 0, which ticks at once, finds the buffer empty, and so pushes the next timed write a full period out. With chunked retries that immediate tick would no longer be harmless. After a partial success there may still be rows, and an instant tick would retry straight away. Using timerAlertLog.Change with the period as both due time and period keeps the existing rule that the next timed write comes a full period after the last one. It also avoids the immediate tick and stops the callback from tearing down and rebuilding its own timer. I restart the period only when the list has fully drained, which matches today's success-only restart. A partial drain leaves the schedule alone, so the remainder is retried on the regular tick. InitializeTimer stays as it is for the constructor, and only its comment needs mending, because the "after a write" part no longer describes what happens.

An empty list at tick time returns at once. This covers the first tick at due time 0, so I do not call Change on every idle tick, and the counter, which is already zero in that case, is not touched.

For the settings, I add named defaults of 500000 and 1000, the values the fields carry today. After each TryParse, a failed parse or a value of zero or below falls back to the default. The chunk size has to be positive for the write loop to make progress, so this fallback is required by the rewrite and not only a convenience. A negative period would also make the Timer constructor throw, except for -1, which disables periodic ticks. Falling back for -1 changes what such a configuration does. I judge that acceptable and will say so, because a disabled timer strands the tail of every batch under the current code. The attribute names and their meaning for positive values stay the same. A missing attribute still throws from FirstOrDefault().Value as before; that is a different problem, and I am not touching it here.

If ExecuteQuery throws instead of returning false, the exception still reaches the existing catch and is written through ErrorLog. The chunk that was being written stays in the list because RemoveRange has not run yet, so an exception and a false return now behave the same way. The counter has already been reset, so the next attempt still comes count rows later.

The tuple text itself does not change. Each entry is the same "({0},{1},{2},{3},'{4}')" string as before, minus the trailing comma. Field 0 is still cut at its first '~', and the result text is escaped the same way. The joined output for two tuples is therefore identical to what the old code produced after dropping the last comma. AddInLog and its element order are untouched. The query-stamp and statement-name calls that feed it keep working, since they only enqueue.

The header summary and the field comments now describe a single buffer sent as one insert, an equality trigger and a zero-on-failure parse. They all need rewording to match the list, the chunks, the attempt-based counter and the fallback.

A test should pin down several cases. With the count at 3 and an ExecuteQuery stub that fails once, three rows should give one failed attempt, and three more rows should give a second attempt. Seven buffered rows should be written as inserts of 3, 3 and 1 tuples in arrival order. A failure on the second chunk should leave exactly the last four rows. InsertRecordCounter="abc" and InsertTimePeriod="0" should behave like 1000 and 500000.

@@ -1,10 +1,12 @@
 /*
  * Collects alert results and writes them to tbl_NesperAlertResult in batches. AddInLog puts a
  * five-value array on a consuming queue whose handler, StoreAlertLog, appends one values tuple to
- * a shared buffer. The buffer goes out as one multi-row insert when the appended count reaches the
- * configured count or when the timer ticks, and both paths run under the same lock. The
- * constructor reads the period and the count from the AlertLog element before starting the timer,
- * because the timer uses the period.
+ * a shared list. The list is written, oldest first, in multi-row inserts of at most the configured
+ * count when the tuples appended since the last attempt reach that count or when the timer ticks,
+ * and both paths run under the same lock. A failed insert keeps its tuples and every later one for
+ * the next attempt. The constructor reads the period and the count from the AlertLog element,
+ * falling back to the defaults for unusable values, before starting the timer, because the timer
+ * uses the period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,38 @@
         private TimerCallback timerAlertLogDelegate;
         
         /// <summary>
-        /// Pending tuples, each ending in a comma; this buffer is also the lock object.
+        /// Pending tuples without separators, oldest first; this list is also the lock object.
         /// </summary>
-        private StringBuilder sbAlertLog = new StringBuilder();
+        private List<string> lstAlertLog = new List<string>();
+        /// <summary>
+        /// Tuples appended since the last write attempt, whether that attempt succeeded or not.
+        /// </summary>
         private long intAlertLogCounter;
+        private const long DefaultAlertLogInsertPeriod = 500000;
+        private const long DefaultAlertLogInsertCount = 1000;
         /// <summary>
-        /// Milliseconds, so 500000 is 500 seconds; an unparsable XML value leaves zero here and in
-        /// the count, as TryParse always sets its out argument.
+        /// Milliseconds, so 500000 is 500 seconds. The count is both the trigger for a write and the
+        /// largest number of tuples in one insert. An unparsable or non-positive XML value falls back
+        /// to the default, as TryParse would otherwise leave zero.
         /// </summary>
-        long intAlertLogInsertPeriod = 500000;
-        long intAlertLogInsertCount = 1000;
+        long intAlertLogInsertPeriod = DefaultAlertLogInsertPeriod;
+        long intAlertLogInsertCount = DefaultAlertLogInsertCount;
         
         public AlertLog(XElement elePredefinedQueryXMLObject)
         {
             objStoreAlertLogQueue = AlertQueue.CreateQueue("objStoreAlertLogQueue", true, ZEBUS_QUEUE_TYPE.LongConsumingDataService);
             objStoreAlertLogQueue.DataDequeueHandlerDelegateFunction += StoreAlertLog;
 
-            long.TryParse(elePredefinedQueryXMLObject.Descendants("AlertLog").Attributes("InsertTimePeriod").FirstOrDefault().Value, out intAlertLogInsertPeriod);
-            long.TryParse(elePredefinedQueryXMLObject.Descendants("AlertLog").Attributes("InsertRecordCounter").FirstOrDefault().Value, out intAlertLogInsertCount);
+            if (!long.TryParse(elePredefinedQueryXMLObject.Descendants("AlertLog").Attributes("InsertTimePeriod").FirstOrDefault().Value, out intAlertLogInsertPeriod)
+                || intAlertLogInsertPeriod <= 0)
+            {
+                intAlertLogInsertPeriod = DefaultAlertLogInsertPeriod;
+            }
+            if (!long.TryParse(elePredefinedQueryXMLObject.Descendants("AlertLog").Attributes("InsertRecordCounter").FirstOrDefault().Value, out intAlertLogInsertCount)
+                || intAlertLogInsertCount <= 0)
+            {
+                intAlertLogInsertCount = DefaultAlertLogInsertCount;
+            }
             InitializeTimer();
         }
 
@@ -59,8 +75,8 @@
             {
                 timerAlertLogDelegate = new TimerCallback(timerAlertLog_Elapsed);
             }
-            // A due time of 0 ticks at once; after a write that tick finds an empty buffer, so the
-            // next timed write comes a full period after the last one.
+            // A due time of 0 ticks at once, while the list is still empty; later writes restart
+            // the period themselves rather than building a new timer.
             timerAlertLog = new System.Threading.Timer(timerAlertLogDelegate, null, 0, intAlertLogInsertPeriod);
         }
 
@@ -68,27 +84,27 @@
         {          
             try
             {
-                string strSql;
-                lock (sbAlertLog)
+                lock (lstAlertLog)
                 {
-                    if (sbAlertLog.Length > 0)
+                    if (lstAlertLog.Count == 0)
+                        return;
+                    intAlertLogCounter = 0;
+                    while (lstAlertLog.Count > 0)
                     {
-                        // Drops the final comma: "(1,2,3,4,'a'),(5,6,7,8,'b')," yields two tuples
-                        // separated by one comma.
-                        strSql = "insert into tbl_NesperAlertResult values " + sbAlertLog.ToString(0, sbAlertLog.Length - 1);
-                        // A failed write keeps the rows buffered, and the timer's next tick writes
-                        // them with any rows added meanwhile.
+                        // Oldest tuples first, at most the configured count per insert, joined by
+                        // one comma: "(1,2,3,4,'a')" and "(5,6,7,8,'b')" yield two tuples.
+                        int intChunkSize = (int)Math.Min(lstAlertLog.Count, intAlertLogInsertCount);
+                        string strSql = "insert into tbl_NesperAlertResult values " + string.Join(",", lstAlertLog.GetRange(0, intChunkSize));
+                        // A failed write keeps this chunk and every later tuple buffered, and the
+                        // timer's next tick writes them with any rows added meanwhile.
                         if (!DataAccess.ExecuteQuery(strSql))
                             return;
-                        if (timerAlertLog != null)
-                        {
-                            timerAlertLog.Dispose();
-                            timerAlertLog = null;
-                        }
-                        sbAlertLog.Clear();
-                        InitializeTimer();
-                        intAlertLogCounter = 0;
+                        lstAlertLog.RemoveRange(0, intChunkSize);
                     }
+                    // A drained list restarts the period, so the next timed write comes a full
+                    // period after the last one.
+                    if (timerAlertLog != null)
+                        timerAlertLog.Change(intAlertLogInsertPeriod, intAlertLogInsertPeriod);
                 }
             }
             catch (Exception Ex)
@@ -102,22 +118,23 @@
             try
             {
                 object[] objalertlogMsg = (object[])obj;
-                lock (sbAlertLog)
+                lock (lstAlertLog)
                 {
                     intAlertLogCounter++;
                     // Field 0 keeps only the text before its first '~'; the result text doubles
                     // backslashes and single quotes so it stays inside its quotes.
-                    sbAlertLog.Append(string.Format("({0},{1},{2},{3},'{4}'),",
+                    lstAlertLog.Add(string.Format("({0},{1},{2},{3},'{4}')",
                                   objalertlogMsg[0].ToString().Split('~')[0],
                                   objalertlogMsg[1],
                                   objalertlogMsg[2],
                                   objalertlogMsg[3],
                                   Convert.ToString(objalertlogMsg[4]).Replace("\\", "\\\\").Replace("'", "''")));
 
-                    if (intAlertLogCounter == intAlertLogInsertCount)
+                    if (intAlertLogCounter >= intAlertLogInsertCount)
                     {
                         // The nested lock in timerAlertLog_Elapsed is the same monitor, which is
-                        // reentrant, so this write runs here without blocking.
+                        // reentrant, so this write runs here without blocking. The attempt resets
+                        // the counter even when it fails, so the next one comes a count later.
                         timerAlertLog_Elapsed(null);
                     }
                 }
